Typed adapters get typed hooks for encoding and equality, but coercion only exists in untyped form, so authors must check the target and box the result themselves. Let them override a protected `Coerce` that yields a `T`, and have it count as coercion support. Existing `TryCoerce` overrides must keep working.

In the typed base, `Encode` and `AreEqual` are sealed forwarders: they test the value against `T` and pass it to a protected typed hook. Coercion has no such pair. An adapter that wants to turn a foreign value into its own type has to override the untyped `TryCoerce`, compare the `Type` argument itself and hand back an `object?`. Capability detection matches that shape: `AdapterCaps.Coerce` is set only when a method called `TryCoerce` is declared, so a typed hook alone would go unnoticed.

I add a protected virtual `Coerce` with an `out T?` result and make the typed base forward to it when the target is exactly `typeof(T)`. The incoming value stays `object?`, because a coercion source is normally not a `T` already. Unlike its neighbours, the forwarder is not sealed. Adapters built on the typed base, `NumericTupleAdapter<T>` perhaps among them, may already override `TryCoerce`, and sealing would stop them compiling. It also leaves a route for an adapter that coerces to several targets.

Detection has to accept both names, otherwise the hook would exist without ever being advertised through the flags the registry merges. Take an adapter for `Vec3` that declares only `Coerce`: today `Overrides("TryCoerce")` is false and the flag stays off; with both names the flag is set. A call with target `typeof(Vec3)` then reaches the hook, while one with target `typeof(string)` goes to the base default, which is probably the plain unhandled answer.

Value types need one bit of care. The hook's default assigns `default` to its result, which for a struct boxes to a zeroed value rather than null, so the forwarder returns null whenever the outcome is `NotHandled`. A nullable target such as `Vec3?` is not equal to `typeof(Vec3)` and stays unhandled by the typed hook; whether the engine unwraps nullables beforehand still has to be checked. Tests should pin the flag for a `Coerce`-only adapter, the null result for an unhandled struct, a foreign target skipping the hook, and a direct `TryCoerce` override still winning.

@@ -82,7 +82,7 @@
         {
             caps |= AdapterCaps.Encode;
         }
-        if (Overrides("TryCoerce"))
+        if (Overrides("TryCoerce", "Coerce"))
         {
             caps |= AdapterCaps.Coerce;
         }
@@ -189,6 +189,29 @@
         => value is T typed ? Encode(typed, context) : null;
 
     protected virtual JsonNode? Encode(T value, EncodeContext context) => null;
+
+    /// <summary>
+    /// Calls the typed hook only when the target is exactly T. Not sealed, so an adapter that
+    /// coerces to other targets as well can still override it.
+    /// </summary>
+    public override AdapterOutcome TryCoerce(object? value, Type target, RqlKernel kernel, out object? result, out string? reason)
+    {
+        if (target != typeof(T))
+        {
+            return base.TryCoerce(value, target, kernel, out result, out reason);
+        }
+        var outcome = Coerce(value, kernel, out var typed, out reason);
+        // An unhandled struct would otherwise come back as a boxed default instead of null.
+        result = outcome == AdapterOutcome.NotHandled ? null : (object?)typed;
+        return outcome;
+    }
+
+    protected virtual AdapterOutcome Coerce(object? value, RqlKernel kernel, out T? result, out string? reason)
+    {
+        result = default;
+        reason = null;
+        return AdapterOutcome.NotHandled;
+    }
 
     public sealed override bool? AreEqual(object value, object? other, RqlKernel kernel)
         => value is T typed ? Equal(typed, other, kernel) : null;
